The sword-and-poison skill has every tuning value fixed in code. The 0.25 s delay before the blade appears, the 0.2 s swing and the 5 s poison duration are all literals, and the poison strength is always exactly the attacker's start damage. Balancing this skill, or making a variant prefab that hits softer or lasts longer, means changing code for each try. Designers should be able to set these four values per prefab in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative entries should not be accepted.

Today DelayHit hides Body, moves the object onto the attacker and sets the blade to 20 degrees. It waits a hard-coded 0.25 seconds, shows the blade and rotates it to -110 degrees over a hard-coded 0.2 seconds with Ease.InBack. In the OnComplete callback it calls DoAttackPoison if the attacker is still alive. That method picks a random boss and calls GetPoison with the literal 5f and the attacker's startDamage. None of these numbers can be reached from outside the class. The class is a pooled MonoBehaviour that is probably set up on a prefab, so the inspector is the natural place for tuning. The literals keep it out of reach.

I want four public fields on the component, grouped under headers, each with a trailing comment in the same style as Body. The first two are appearDelay and swingDuration for the animation. The other two are poisonDuration and poisonDamageRatio for the effect. Their defaults are 0.25f, 0.2f, 5f and 1f, which are exactly the present literals and an identity multiplier. Every existing prefab then behaves the same after the change without being touched. The ratio multiplies startDamage instead of replacing it, so the strength still scales with the attacker. That matches what the existing comment says about startDamage being the base.

I considered making only the poison values tunable and leaving the animation alone. But the delay and swing length are the other half of how the skill feels, and they are just as fixed. Leaving them out would mean someone comes back for them later. I also considered basing the strength on some other damage value of LivingEntity. That would change today's results and go past what I know of that class, so startDamage stays the base and only a multiplier is added. Which boss is hit, and the moment it is picked, stay as they are.

Edge cases come from the inspector, where anyone can type a negative number. A negative WaitForSeconds or tween duration makes no sense. A negative ratio would turn poison into something odd, and a negative duration is meaningless to GetPoison. I add an OnValidate that clamps all four fields to at least zero with Mathf.Max. Zero is still allowed. WaitForSeconds(0) effectively returns on the next frame, and a zero-length DOTween tween completes at once. So a designer can drop the windup or the swing entirely and the OnComplete path, with the despawn, still runs.

OnValidate only runs in the editor. Values set through code at runtime are not clamped, but nothing in this class sets them, so I accept that. The fields are new public members, and nothing else is renamed. The calls that other code depends on, OnSpawned, OnDespawned and DoAnimation, keep their signatures, and so does the component type that the scene registers through Skill<Skill_P_10>(). That registration keeps compiling and getting the same component.

Several comments need mending because they state the literals. The header comment says 0.25 s and 0.2 s and must now refer to the fields and their defaults. The comment in DoAttackPoison says the call takes 5f and the attacker's startDamage, which becomes false. It has to describe poisonDuration and startDamage times poisonDamageRatio.

Two examples. Take an attacker with startDamage 40 and the defaults. Today the blade appears after 0.25 s, swings for 0.2 s, and the chosen boss gets GetPoison(5, 40). With the new fields left at 0.25, 0.2, 5 and 1, the result is identical: GetPoison(5, 40) at the same timings. Now set poisonDamageRatio to 0.5 and poisonDuration to 3. That is impossible today without changing code. With the new fields the same attacker applies GetPoison(3, 20). Typing -1 into swingDuration gets corrected to 0 in the inspector, and the poison then lands on the frame the blade appears.

A test should pin down three things. Default values reproduce GetPoison(5f, startDamage) and the 0.25/0.2 timings. A non-default ratio and duration flow through to GetPoison unchanged. OnValidate floors negative inputs at zero and leaves non-negative ones untouched. The early returns in DoAttackPoison keep working as before, the one when the fight has stopped and the one when the attacker has died, because they sit above the lines that use the new fields.

@@ -1,8 +1,9 @@
 /*
  * Stabs with a sword and poisons one random boss. DelayHit places the object on the attacker,
- * shows Body after 0.25 s and swings it from 20 to -110 degrees in 0.2 s. On completion
- * DoAttackPoison applies the poison if the attacker lives, and the object is hidden and despawned
- * either way.
+ * shows Body after appearDelay (0.25 s by default) and swings it from 20 to -110 degrees in
+ * swingDuration (0.2 s by default). On completion DoAttackPoison applies the poison for
+ * poisonDuration seconds at startDamage * poisonDamageRatio if the attacker lives, and the
+ * object is hidden and despawned either way.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,9 +16,26 @@
     public Transform Body;                  // 몸체.
     private Transform myTransform;          // 트랜스폼.
 
+    [Header("Animation")]
+    public float appearDelay = 0.25f;       // 검이 나타나기까지 대기 시간(초).
+    public float swingDuration = 0.2f;      // 검을 휘두르는 시간(초).
+
+    [Header("Poison")]
+    public float poisonDuration = 5f;       // 독 지속 시간(초).
+    public float poisonDamageRatio = 1f;    // startDamage 에 곱하는 독 세기 배율.
+
     private void Awake()
     {
         this.myTransform = transform;
+    }
+
+    // 인스펙터에서 음수 값이 들어오지 않도록 보정.
+    private void OnValidate()
+    {
+        appearDelay = Mathf.Max(0f, appearDelay);
+        swingDuration = Mathf.Max(0f, swingDuration);
+        poisonDuration = Mathf.Max(0f, poisonDuration);
+        poisonDamageRatio = Mathf.Max(0f, poisonDamageRatio);
     }
 
     // 풀링 객체 스폰됬을 때 호출
@@ -44,12 +62,12 @@
         Body.gameObject.SetActive(false);
         myTransform.position = standardMob.myTransform.position;
         Body.rotation = Quaternion.Euler(0, 0, 20);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(appearDelay);
         Body.gameObject.SetActive(true);
 
         Quaternion endRot = Quaternion.Euler(0, 0, -110);
         SoundManager.Instacne.DoSkillSound(10);
-        Body.DORotateQuaternion(endRot, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
+        Body.DORotateQuaternion(endRot, swingDuration).SetEase(Ease.InBack).OnComplete(() =>
         {
             if (standardMob.isAlive)
             {
@@ -72,13 +90,13 @@
             return;
         }
 
-        // The poison strength is startDamage, not CurrentDamage, and the boss is picked only at
-        // impact, not when the swing began.
-        float myDamage = standardMob.startDamage;
+        // The poison strength is startDamage (not CurrentDamage) scaled by poisonDamageRatio, and
+        // the boss is picked only at impact, not when the swing began.
+        float myDamage = standardMob.startDamage * poisonDamageRatio;
         standardMob.targetMob = FightManager.Instance.GetRandomBoss();
-        // The call takes 5f and the attacker's startDamage; both particle calls below mark the
-        // same boss.
-        standardMob.targetMob.GetPoison(5f, myDamage);
+        // The call takes poisonDuration and the scaled startDamage; both particle calls below mark
+        // the same boss.
+        standardMob.targetMob.GetPoison(poisonDuration, myDamage);
         ParticleManager.Instance.Skill_P_10_Arrived(standardMob.targetMob.HitStandard.position);
         ParticleManager.Instance.SpawnSkill_P_10_Arrived(standardMob.targetMob.HitStandard.position);
     }
